A template text background resize command can only go from the one starting size to the one target size it is created with. When the user keeps resizing, as in a drag, every intermediate size needs its own command, so undo walks back through each of them instead of returning to where the resize began. Let an existing resize command be carried on to a further size, with each step applied from the size the clip currently has. One undo must then restore the original size, and one redo the last size reached. Plain execute and undo keep working as they do today.

The command holds a source model and a destination model, both captured at construction, and the comment on the fields says they are never reassigned. Execute hands EditProperty the source and then the destination, and UnExecute hands it the same two the other way round. That is right for a resize that happens in one go. It leaves no way to say that the same resize is still going on and has now arrived somewhere else.

Take a drag that starts at a model A and passes through B and C before it ends at D. With the present lines this takes three commands, A to B, B to C and C to D. Undoing the last of them calls EditProperty with D and C, so the user lands on C, a size they only passed through. Getting back to A takes two more undos. The other choice today is to run nothing until the drag ends, and then the intermediate sizes do not go through this command at all.

What I want is one command whose source stays at A while its destination moves. I add a public method, ContinueTo, which takes the next model, applies the step from the clip's present state to it, and makes it the new destination. In the example, Execute passes A and B, ContinueTo with C passes B and C, and ContinueTo with D passes C and D. UnExecute then passes D and A in a single step, and a later Execute passes A and D. The intermediate sizes drop out of the history, which is what a user expects from one gesture.

The step has to begin at the state the clip is really in. EditProperty is given both the state being left and the state being reached, so passing A as the old state on every step would describe a change that is not the one taking place. It would be tempting to use the destination field as the starting point, but that is only right while the command is applied. After an undo the clip is back at the source, and before the first run it has not left it. So I keep a third field, _currentEditProperties, which starts as the source model, becomes the destination after Execute and becomes the source again after UnExecute.

I could work the same thing out from CurrentCmdExecuteType, since both directions already set it. However, that value says which direction was last requested, and before any run it would depend on whatever default the base class gives it. A field that simply holds the model is easier to read and needs no branch. I also considered folding a second command into the first one. That would need a check that both concern the same clip and that nothing ran between them, and the caller would still have to build a command for every step only to throw it away.

The order of assignments matters. In all three methods the tracking field changes only after EditProperty returns, and ContinueTo replaces the destination at that point too. If the text logic throws halfway through a drag, the command still remembers the last state it reached, and undo still starts from there. Execute and UnExecute keep their arguments and their returned CommandModel, so a caller that never uses the new method gets what it gets now.

Two edge cases deserve a word. Calling ContinueTo after an undo starts from the source and replaces the destination, so the earlier destination can no longer be redone; that matches how a new edit after an undo normally behaves. The other is a caller that changes one model object in place and passes it again: the old and the new state would then be the same object, and the step would show no difference. The method comment therefore asks for a separate instance on each step.

The comment on the destination field becomes false and has to say that only this method replaces it. The header comment gets a sentence on the new path too. EditTemplateTextBackgroundCommand wraps this command and forwards Execute and UnExecute to it, so a drag that goes through that wrapper will probably need a matching call there. Whether the wrapper reads its own destination model for anything else still has to be checked before that is wired up.

A test should pin down the pairs of models that reach the text logic: A and B, B and C, C and D for the drag, then D and A for undo and A and D for redo. A second case should undo first and then continue, and expect the step to start from A. A third should run only Execute and UnExecute and see the same two pairs as before.

@@ -3,6 +3,8 @@
  * TextLogic.EditTemplateTextBackground, and reverts them. Execute passes the source model and then
  * the destination model; UnExecute swaps them, so both directions share EditProperty. Each run
  * opens and disposes its own TextLogic and merges the returned command into a fresh CommandModel.
+ * ContinueTo carries the same resize on to a further destination, as a drag does: each step starts
+ * from the state the clip is in, and a single UnExecute still leads back to the source model.
  * AfterExecuteCmd refreshes the project and does nothing else.
  */
 using System;
@@ -20,10 +22,16 @@
         private AddClipContent _clipContent;
         private ResizeEditPropertiesModel _srcEditProperties;
         /// <summary>
-        /// Both models are captured at construction and never reassigned, so repeated undo and redo
-        /// toggle between the same two states.
+        /// Both models are captured at construction. The source is never reassigned and only
+        /// ContinueTo replaces the destination, so repeated undo and redo toggle between the source
+        /// and the last destination reached.
         /// </summary>
         private ResizeEditPropertiesModel _desEditProperties;
+        /// <summary>
+        /// The state the last run left the clip in: the source model before the first run and after
+        /// UnExecute, the destination model after Execute and ContinueTo.
+        /// </summary>
+        private ResizeEditPropertiesModel _currentEditProperties;
 
 
         #region method
@@ -33,6 +41,7 @@
             _clipContent = clipContent;
             _srcEditProperties = srcEditProperties;
             _desEditProperties = desEditProperties;
+            _currentEditProperties = srcEditProperties;
         }
 
         public override void AfterExecuteCmd()
@@ -50,6 +59,7 @@
             CurrentCmdExecuteType = CmdExecuteType.Execute;
             var result = new CommandModel();
             EditProperty(_srcEditProperties, _desEditProperties, result);
+            _currentEditProperties = _desEditProperties;
             return result;
         }
 
@@ -58,6 +68,30 @@
             CurrentCmdExecuteType = CmdExecuteType.UnExecute;
             var result = new CommandModel();
             EditProperty(_desEditProperties, _srcEditProperties, result);
+            _currentEditProperties = _srcEditProperties;
+            return result;
+        }
+
+        /// <summary>
+        /// Carries this resize on to nextEditProperties, which becomes the destination for later undo
+        /// and redo. The step starts from the state the clip is in now, so it also works before the
+        /// first Execute and after UnExecute, where that state is the source model.
+        /// </summary>
+        /// <param name="nextEditProperties">
+        /// The state to reach. Pass a separate instance for each step: a model that was changed in
+        /// place would be both the old and the new state.
+        /// </param>
+        /// <returns>The command for this step only, not for the whole resize.</returns>
+        public CommandModel ContinueTo(ResizeEditPropertiesModel nextEditProperties)
+        {
+            CurrentCmdExecuteType = CmdExecuteType.Execute;
+            var result = new CommandModel();
+            EditProperty(_currentEditProperties, nextEditProperties, result);
+
+            // Only taken over once the step has gone through, so a failed step leaves the last
+            // state reached as the one to undo from.
+            _desEditProperties = nextEditProperties;
+            _currentEditProperties = nextEditProperties;
             return result;
         }
 
